When a camera joystick's MovementRange is zero or negative, its axes and move callbacks receive NaN or reversed values, and nothing says why. Such a joystick should ignore drags, still report plain zero when centred, and log one clear error naming the object and the bad value.

UpdateVirtualAxes takes the offset between m_StartPos and the handle position and divides it by MovementRange with no check. The range is a divisor, so a zero set by mistake does not simply mean "no movement". With MovementRange 0 and the handle exactly at m_StartPos, the offset is 0 and 0 / 0 gives NaN, which goes straight into m_HorizontalVirtualAxis.Update. A camera that accumulates that value probably never recovers. A negative range fails more quietly. At -100, with the handle 100 to the right of the start, delta.x is -100 / -100 = 1, so the axis gets -1 for a drag to the right.

I want OnDrag to refuse a range of zero or below before it computes a position. It probably also uses the range as its clamping limit, where a negative number makes no sense either. Silently replacing the range with its absolute value or with 1 would hide the configuration mistake, and throwing would raise an exception on every pointer move. So I log an error with the object's name and the actual value, and return. Drag events arrive continuously, so a flag keeps it to one message per component.

Checking when the component is enabled is tempting but too early. The game scene adds the component and only then assigns its axis names, so a range set from code could arrive late as well. Checking at the drag sees whatever value is current.

Stopping drags is not enough alone, because releasing the pointer probably feeds the start position through UpdateVirtualAxes too. There I divide only when the range is positive. With range 0 and the handle at the start, the offset stays 0 and the axis gets 0 instead of NaN. With -100, the same drag to the right leaves the handle and axes alone and logs the error. A positive range computes as before: at 100, an offset of 50 still gives 0.5. A test should pin ranges 0 and -100 with several drags and a release, expecting one error and no NaN, plus one positive range.

@@ -40,6 +40,7 @@
 
     bool m_UseX;
     bool m_UseY;
+    bool m_RangeErrorLogged;
 
     Transform selfTransform;
 
@@ -71,7 +72,12 @@
         // vertical outputs get 0.5.
         var delta = m_StartPos - value;
         delta.y = -delta.y;
-        delta /= MovementRange;
+        // With a range of 0 even a centred handle would give 0 / 0, which is NaN. OnDrag rejects
+        // such a range, so only the zero offset of a centred handle is left undivided here.
+        if (MovementRange > 0)
+        {
+            delta /= MovementRange;
+        }
         if (m_UseX)
         {
             m_HorizontalVirtualAxis.Update(-delta.x);
@@ -123,6 +129,17 @@
 
     public void OnDrag(PointerEventData data)
     {
+        if (MovementRange <= 0)
+        {
+            // Drag events arrive continuously, so the error is logged only once per component.
+            if (!m_RangeErrorLogged)
+            {
+                m_RangeErrorLogged = true;
+                Debug.LogError("CameraJoystick '" + name + "' ignores drags: MovementRange must be greater than 0, but is " + MovementRange + ".", this);
+            }
+            return;
+        }
+
         Vector3 newPos = Vector3.zero;
 
         if (m_UseX)
